Sprite construction in Core fails badly when it gets bad input. A sliding puzzle built with zero rows divides by zero. A piece number past the last piece quietly produces a rectangle outside the texture. A missing named texture such as "time_bar" or "blank_background" surfaces as a bare null reference, or only later when the sprite draws. A missing texture or an empty frame size for a single-texture sprite is also only discovered at draw time.

Construction should instead fail at once. The message should name the offending argument or texture and the allowed range, so content and layout mistakes are easy to trace.

Several sprites in this file build their animation from a texture they look up by name through creationParams.textureManager.Get: "time_bar", "blank_background", "selectionSizeBox", and the sliding-puzzle textures made from path and textureIndex, or "slidingPuzzle". None of them checks the result. SpriteTimeBar, SpriteRectangle and SpriteSlidingPuzzle read texture.Width or texture.Height immediately. SpriteCharWrapper and SpriteMathsPicture hand the texture straight to AnimationSingleTexture.

Whether Get returns null for an unknown name still has to be checked. If it does, the first three sprites fail in their constructors with a NullReferenceException that says nothing about which texture was missing. The other two fail later, probably somewhere inside the animation's draw code, far from the line that chose the name.

SpriteSlidingPuzzle has arithmetic problems as well. It divides texturePiece by numRowsAndColumns and texture.Width by numRowsAndColumns, so numRowsAndColumns of 0 throws DivideByZeroException. By then it has already called Get with the name path + textureIndex, because 0*0-1 is -1 and never equals a piece of 0 or more. A negative numRowsAndColumns does not throw at all and produces negative rectangle sizes.

The piece number is not checked against the grid either. With numRowsAndColumns = 3 and a 300-wide texture, texturePiece = 9 gives texture_row = 3 and texture_column = 0. That makes the source rectangle (0, 300, 100, 100), which lies below the puzzle image. Nothing throws; the piece just draws wrong or blank. The comparison against n*n-1 that picks "slidingPuzzle" also silently gives piece 9 the path texture.

A texture narrower than numRowsAndColumns pixels makes piece_width 0. Every piece then becomes an empty rectangle.

SpriteSingleTexture's first constructor passes texture, width and height through to AnimationSingleTexture without a look. SpriteTypeWrapper and SpriteTypeWrapperNoToString chain into that constructor, which the matching-pairs game uses. A null texture or a zero-sized frame there cannot ever display anything, and the mistake would only show up when drawing. SpriteMathsPicture has the same issue with its size argument, which it uses as both frame width and height.

I want each of these to fail in the constructor, with an exception type that says what kind of mistake it is. For arguments that lie outside the allowed range I use ArgumentOutOfRangeException with the parameter name, the actual value, and a message that states the allowed range. For a null texture argument I use ArgumentNullException. For a puzzle texture too narrow to cut, I use ArgumentException naming numRowsAndColumns, because that is the argument the caller can change, and the message gives the texture's name and width.

For a named texture that cannot be found, ContentLoadException fits best. Its namespace, Microsoft.Xna.Framework.Content, is already imported here, so no new import is needed. It is also the exception XNA itself uses for missing content, so code that already treats content failures as one category keeps working.

The lookup-and-check is the same in five constructors. So I put it in one small internal static helper in this file. It takes the SpriteCreation, the texture name and a short description of the sprite, calls creationParams.textureManager.Get exactly as the constructors do now, and throws if the result is null. The description lets the message say which sprite wanted the texture, for example the sliding puzzle piece number, the wrapped char, or the maths picture text, as well as the texture name. That is the information needed to find the bad content entry.

I keep the helper internal so it does not become part of the Core surface. A shared base-class method is the alternative. But the base classes SpriteAnimated and SpriteStatic live elsewhere, and only these sprites look textures up by name.

I am careful not to reject input that is reasonable today. Scale is left alone, since a scale of zero may well be used on purpose to hide or grow a sprite. The second SpriteSingleTexture constructor, with size and path for AnimationSequence, is also left alone, because I do not know how the sequence interprets size. The sliding puzzle texture height is not compared with numRowsAndColumns times piece_width. Pieces are square with the side taken from the width, and a texture that is a few pixels short of exactly square would draw acceptably today; throwing there could break existing content.

The checks I add only reject values that divide by zero, produce empty frames, or address pieces outside the grid. All valid constructions behave the same. Every successful path still reaches the same AnimationSingleTexture call with the same arguments. The only difference is that the piece count n*n is now computed once and reused in the choice of "slidingPuzzle".

The order inside the sliding puzzle constructor matters. The row-and-column check must come before anything divides by numRowsAndColumns. The piece-range check must come before the texture name is chosen, so a bad piece number is reported as such rather than as a missing texture. The piece-width check can only run after the texture is fetched.

Take numRowsAndColumns = 0 with texturePiece = 0. Today it looks up path + "0" (or whatever textureIndex is) and then throws DivideByZeroException. Under the new lines it throws ArgumentOutOfRangeException for numRowsAndColumns with actual value 0 and the message that a sliding puzzle needs at least one row and column, before any texture lookup.

With numRowsAndColumns = 3 and texturePiece = 9, today a sprite is built with rectangle (0, 300, 100, 100) for a 300-wide texture. Now it throws ArgumentOutOfRangeException for texturePiece with value 9, saying a 3 by 3 sliding puzzle has pieces 0 to 8. For SpriteTimeBar with no "time_bar" texture, assuming Get returns null, today's NullReferenceException becomes a ContentLoadException. Its message reads that the time bar needs the texture "time_bar" but the texture manager has no texture with that name.

Callers that build these sprites correctly see no change. The SpriteXBoxControl, SpriteTypeWrapperNoToString and timebar code elsewhere in the program keeps compiling and getting the same sprites. The public fields such as rect and width on SpriteTimeBar are untouched. The doc comment on the first SpriteSingleTexture constructor gains a sentence about what it rejects, so it stays accurate.

Tests should pin down each new exception. Zero and negative numRowsAndColumns should give ArgumentOutOfRangeException with ParamName "numRowsAndColumns". texturePiece of -1 and of n*n should name "texturePiece", and n*n-1 must still be accepted and load "slidingPuzzle". A texture narrower than the grid should give ArgumentException. A texture manager stub returning null for "blank_background", "time_bar" or "selectionSizeBox" should give ContentLoadException mentioning that name. A null texture or a zero width or height for SpriteSingleTexture and SpriteTypeWrapper should be rejected. A normal 3 by 3 puzzle piece 5 should still produce the rectangle (200, 100, 100, 100).

@@ -11,9 +11,22 @@
     {
         /// <summary>
         /// A single texture drawn at the given scale with a width by height frame.
+        /// A missing texture or a frame smaller than one pixel is rejected here rather than when drawing.
         /// </summary>
         public SpriteSingleTexture(SpriteCreation creationParams, Texture2D texture, float scale, int width, int height) : base(creationParams)
         {
+            if (texture == null)
+            {
+                throw new ArgumentNullException("texture", "A single texture sprite needs a texture to draw.");
+            }
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "A sprite frame must be at least one pixel wide.");
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "A sprite frame must be at least one pixel high.");
+            }
             animationManager = new AnimationSingleTexture(texture, scale, width, height); 
         }
 
@@ -117,14 +130,32 @@
             // The piece number is what ToString shows and value() returns.
             val.value = texturePiece;
 
+            if (numRowsAndColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("numRowsAndColumns", numRowsAndColumns,
+                    "A sliding puzzle needs at least one row and column.");
+            }
+
+            int pieceCount = numRowsAndColumns * numRowsAndColumns;
+            if (texturePiece < 0 || texturePiece >= pieceCount)
+            {
+                throw new ArgumentOutOfRangeException("texturePiece", texturePiece,
+                    "A " + numRowsAndColumns + " by " + numRowsAndColumns + " sliding puzzle has pieces 0 to " + (pieceCount - 1) + ".");
+            }
+
             // Piece n*n-1 takes its texture from "slidingPuzzle"; every other piece uses path plus
             // textureIndex.
-            string str = (numRowsAndColumns * numRowsAndColumns - 1) != texturePiece ? path + textureIndex.ToString() : "slidingPuzzle";
-
-            Texture2D texture = creationParams.textureManager.Get(str);
-         
+            string str = (pieceCount - 1) != texturePiece ? path + textureIndex.ToString() : "slidingPuzzle";
+
+            Texture2D texture = SpriteTextureLookup.GetRequired(creationParams, str, "Sliding puzzle piece " + texturePiece);
+
             int texture_row = texturePiece / numRowsAndColumns;
             int piece_width = texture.Width / numRowsAndColumns;
+            if (piece_width < 1)
+            {
+                throw new ArgumentException("The texture \"" + str + "\" is " + texture.Width +
+                    " pixels wide, too narrow to cut into " + numRowsAndColumns + " columns.", "numRowsAndColumns");
+            }
             // This is the remainder of texturePiece divided by numRowsAndColumns.
             int texture_column = texturePiece - texture_row * numRowsAndColumns;
 
@@ -173,7 +204,8 @@
         {
             val.value = _value;
             // Always the 80 by 80 "selectionSizeBox" texture, at scale 1.
-            animationManager = new AnimationSingleTexture(creationParams.textureManager.Get("selectionSizeBox"), 1.0f, 80, 80);
+            Texture2D texture = SpriteTextureLookup.GetRequired(creationParams, "selectionSizeBox", "Char wrapper sprite '" + _value + "'");
+            animationManager = new AnimationSingleTexture(texture, 1.0f, 80, 80);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -279,7 +311,12 @@
             str = _str;
             // The box is size by size at the given scale, and the shown text is str rather than
             // the wrapped number.
-            animationManager = new AnimationSingleTexture(creationParams.textureManager.Get("selectionSizeBox"), scale, size, size);
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "A maths picture box must be at least one pixel across.");
+            }
+            Texture2D texture = SpriteTextureLookup.GetRequired(creationParams, "selectionSizeBox", "Maths picture sprite \"" + _str + "\"");
+            animationManager = new AnimationSingleTexture(texture, scale, size, size);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -363,7 +400,7 @@
             rect = _rect;
             width = rect.Width;
 
-            Texture2D texture = creationParams.textureManager.Get("time_bar");
+            Texture2D texture = SpriteTextureLookup.GetRequired(creationParams, "time_bar", "The time bar");
             // The whole texture is used as a single frame.
             animationManager = new AnimationSingleTexture(texture, 1.0f, texture.Width, texture.Height);
         }
@@ -398,7 +435,7 @@
             : base(creationParams)
         {
             rect = _rect;
-            Texture2D texture = creationParams.textureManager.Get("blank_background");
+            Texture2D texture = SpriteTextureLookup.GetRequired(creationParams, "blank_background", "A rectangle sprite");
             animationManager = new AnimationSingleTexture(texture, 1.0f, _rect, texture.Width, texture.Height);
         }
 
@@ -414,4 +451,22 @@
             return Sprite.TYPE.ST_RECTANGLE;
         }
     }
+
+    /*
+     * Looks up the textures that the sprites above load by name, and reports a missing texture
+     * by name instead of failing later with a null reference
+     */
+    internal static class SpriteTextureLookup
+    {
+        public static Texture2D GetRequired(SpriteCreation creationParams, string textureName, string spriteDescription)
+        {
+            Texture2D texture = creationParams.textureManager.Get(textureName);
+            if (texture == null)
+            {
+                throw new ContentLoadException(spriteDescription + " needs the texture \"" + textureName +
+                    "\", but the texture manager has no texture with that name.");
+            }
+            return texture;
+        }
+    }
 }
